The application initializer repeats the same code in several places. The bookings and simulators file paths are built twice, once at startup and once in the connectivity monitor. The three timer start calls are written out twice. The three data-load steps each have their own copy of the same try/catch-and-flag block. Any change to a file location, a timer or the failure handling has to be made in every copy, and a missed copy would make startup and the recovery reload quietly differ. The class should be consolidated without changing what it loads, logs or starts, or the order it does so.

Today `InitializeAsync` computes `baseDirectory`, `bookingsFilePath` and `simulatorsFilePath` from `AppDomain.CurrentDomain.BaseDirectory`. It uses them to ensure the directories exist and then hands them to `TryLoadAllDataFromApiAsync`. The connectivity monitor loop builds the same three values again, from the same literals "bookings", "bookings.json" and "Simulators.json", just before its own call to `TryLoadAllDataFromApiAsync`. The two copies agree only because nobody has touched one of them yet. If the file name or folder changes in one place, the recovery path would reload into a file the UI never reads, and nothing would flag it.

The timers are the second copy. The success path calls `_timerService.StartClockTimer()`, `StartBookingUpdateTimer()` and `StartBookingCheckTimer()` in a row. The outer catch block repeats the same three calls inside its own defensive try/catch. Adding a fourth timer means remembering both spots.

The third copy is inside `TryLoadAllDataFromApiAsync`. Each of the three steps (ensure simulators file, update simulator config, fetch and save bookings) sits in an identical shape: try, await the step, catch `Exception`, log a warning with a fixed message, set `allSucceeded = false`. The only differences are the awaited call and the message text. That is about thirty lines of boilerplate around three one-line calls, and it is also why the method takes two path parameters it only passes through.

My plan is to make the two file paths readonly instance fields, `_bookingsFilePath` and `_simulatorsFilePath`. They get field initializers using exactly the same `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bookings", ...)` expressions. Both the startup code and the monitor read them, and `TryLoadAllDataFromApiAsync` loses its parameters. It is private, so no caller outside the class is affected. The service is registered as a singleton, so the fields are computed once per process, which matches the one-time startup computation. The value comes from the base directory of the app domain, which does not change while the process runs, so computing it at construction rather than at the first `InitializeAsync` call yields the same strings.

I considered using the injected `_appPaths` instead, since it is stored and never read here. Its members are not used anywhere in this class, though. Whether it already exposes a bookings folder that resolves to the same place still has to be checked. Switching to it could move where bookings and simulator data are read and written, and that is stored data the rest of the app probably depends on. Keeping the literal expressions, now in one place, guarantees the paths are byte-for-byte what they are today. Moving to `AppPaths` can be a separate, deliberate step.

For the timers I add a small `StartTimers` method with the three calls in their current order. I deliberately do not put a try/catch inside it. On the success path, an exception from a timer start currently escapes to the outer catch. That catch logs "Critical failure during application initialization", tries the timers again and starts the connectivity monitor. If the helper swallowed exceptions, that route would vanish: a failing timer on the success path would no longer trigger the monitor. So the catch block keeps its own try/catch and simply calls `StartTimers()` inside it, and its "Failed to start timers after initialization failure" logging stays exactly as it is.

For the load steps I add `TryRunLoadStepAsync(Func<Task> step, string failureMessage)`. It awaits the step and returns true, or catches any exception, logs `LogWarning(ex, failureMessage)` and returns false. `TryLoadAllDataFromApiAsync` becomes three calls combined with `allSucceeded &= await ...`. The operator matters. `&=` on bools is the non-short-circuiting `&`, so every step runs even after an earlier one failed, which is what the present code does by catching and moving on. A `&&` chain, or an early return, would skip the bookings fetch whenever the simulator config update failed. That would be a real regression, because bookings are what keep the lockscreen useful offline. I put a short comment above the first step saying so, because `&=` there looks like something a later reader might "fix".

The three warning texts move into the helper calls unchanged, including "(will retry when internet is available)". None of them contains braces, so passing them as the message template logs exactly the same text as the current literals. The authentication check at the end (`_apiService.IsAuthenticated`, the "data may be from cache" warning, `allSucceeded = false`) stays as it is, after all three steps.

The monitor loop then shrinks to `var reloadSucceeded = await TryLoadAllDataFromApiAsync().ConfigureAwait(false);`, keeping its `ConfigureAwait(false)`. Inside `TryLoadAllDataFromApiAsync` the awaits stay plain, as they are now, so the context behaviour of the individual steps does not change.

Here are two concrete runs. First, startup with no network where `EnsureSimulatorsFileExistsAsync` throws because the fetch fails, `UpdateSimulatorConfigAsync` succeeds and `FetchBookingsAsync` throws. The present code logs two warnings ("Failed to ensure simulators file exists" and the bookings message), tries all three steps, returns false, starts the timers and starts the monitor. The new code invokes the same three steps in the same order. It logs the same two warnings, `allSucceeded` goes true, then false, stays false, stays false, and it returns false. The same timers and monitor start. Second, the monitor wakes after `LoginAsync` succeeds and every step succeeds with `IsAuthenticated` true. Both versions write to `<base>\bookings\bookings.json` and `<base>\bookings\Simulators.json`, return true, set `_initialDataLoadSucceeded`, refresh the simulator data and raise `ConnectivityRestored`.

The edge case worth thinking about is a step that returns a generic task. `UpdateSimulatorConfigAsync` is awaited today, so it returns some kind of task. If it is a `Task<T>`, the lambda still converts to `Func<Task>`, so the helper accepts it either way. `EnsureSimulatorsFileExistsAsync` and `FetchAndSaveBookingsAsync` keep their path parameters and simply receive the fields. `RefreshSimulatorsAsync` is untouched, so its own error logging and rethrow still show up as the "Failed to ensure simulators file exists" warning, as now. `Dispose` and `StartConnectivityMonitor` do not change.

No comment becomes false. The one above the timer start ("Always start the application timers...") still describes the `StartTimers()` call beneath it, and the "Defensive" comment in the catch block still applies. The doc comment on `TryLoadAllDataFromApiAsync` never mentioned its parameters, so it stays accurate. I add short summaries for the two new fields and the two helpers.

A test should pin down four things. First, when the first load step throws, the second and third are still invoked and the result is false. Second, the result is false when all steps succeed but `IsAuthenticated` is false. Third, startup and the monitor reload pass identical paths to `SaveBookingsAsync` and `SaveSimulatorsAsync`. Fourth, a timer that throws on the success path still leads to the connectivity monitor being started. That last one guards the choice not to catch inside `StartTimers`.

@@ -20,6 +20,14 @@
         private readonly ILogger<ApplicationInitializer> _logger;
         private readonly AppPaths _appPaths;
 
+        /// <summary>Local file holding the bookings fetched from the API.</summary>
+        private readonly string _bookingsFilePath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bookings", "bookings.json");
+
+        /// <summary>Local file holding the simulator registrations fetched from the API.</summary>
+        private readonly string _simulatorsFilePath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bookings", "Simulators.json");
+
         /// <summary>
         /// True when the initial API data load completed fully.
         /// When false, the monitor below will keep trying to reload data as
@@ -72,13 +80,9 @@
             {
                 _logger.LogInformation("Starting application initialization");
 
-                var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                var bookingsFilePath = Path.Combine(baseDirectory, "bookings", "bookings.json");
-                var simulatorsFilePath = Path.Combine(baseDirectory, "bookings", "Simulators.json");
-
                 // Ensure directories exist before file operations
-                await _dataService.EnsureDirectoryExistsAsync(bookingsFilePath);
-                await _dataService.EnsureDirectoryExistsAsync(simulatorsFilePath);
+                await _dataService.EnsureDirectoryExistsAsync(_bookingsFilePath);
+                await _dataService.EnsureDirectoryExistsAsync(_simulatorsFilePath);
 
                 // Data-load strategy with offline fallback:
                 //  1. Try to load all core data from the API right away.
@@ -88,13 +92,11 @@
                 //  3. A background connectivity monitor then retries a full
                 //     data reload once internet is back and raises
                 //     ConnectivityRestored so the UI layer can refresh.
-                _initialDataLoadSucceeded = await TryLoadAllDataFromApiAsync(bookingsFilePath, simulatorsFilePath);
+                _initialDataLoadSucceeded = await TryLoadAllDataFromApiAsync();
 
                 // Always start the application timers, regardless of API connection status.
                 // This ensures the application continues working based on local booking data.
-                _timerService.StartClockTimer();
-                _timerService.StartBookingUpdateTimer();
-                _timerService.StartBookingCheckTimer();
+                StartTimers();
 
                 if (_initialDataLoadSucceeded)
                 {
@@ -118,9 +120,7 @@
                 // Defensive: make sure timers start even if the load sequence threw.
                 try
                 {
-                    _timerService.StartClockTimer();
-                    _timerService.StartBookingUpdateTimer();
-                    _timerService.StartBookingCheckTimer();
+                    StartTimers();
                 }
                 catch (Exception timerEx)
                 {
@@ -141,42 +141,26 @@
         /// This method never deletes or modifies any existing local file on
         /// failure - it only writes on successful API fetches.
         /// </summary>
-        private async Task<bool> TryLoadAllDataFromApiAsync(string bookingsFilePath, string simulatorsFilePath)
-        {
+        private async Task<bool> TryLoadAllDataFromApiAsync()
+        {
+            // Every step runs even when an earlier one fails; the non-short-circuiting
+            // &= only records whether any of them failed.
             bool allSucceeded = true;
 
             // Ensure simulators file exists (fetch it from the API if missing).
-            try
-            {
-                await EnsureSimulatorsFileExistsAsync(simulatorsFilePath);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to ensure simulators file exists");
-                allSucceeded = false;
-            }
+            allSucceeded &= await TryRunLoadStepAsync(
+                () => EnsureSimulatorsFileExistsAsync(_simulatorsFilePath),
+                "Failed to ensure simulators file exists");
 
             // Update simulator configuration (device registration) from API.
-            try
-            {
-                await _configService.UpdateSimulatorConfigAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to update simulator configuration");
-                allSucceeded = false;
-            }
+            allSucceeded &= await TryRunLoadStepAsync(
+                () => _configService.UpdateSimulatorConfigAsync(),
+                "Failed to update simulator configuration");
 
             // Fetch and save bookings from API.
-            try
-            {
-                await FetchAndSaveBookingsAsync(bookingsFilePath);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to fetch and save initial bookings (will retry when internet is available)");
-                allSucceeded = false;
-            }
+            allSucceeded &= await TryRunLoadStepAsync(
+                () => FetchAndSaveBookingsAsync(_bookingsFilePath),
+                "Failed to fetch and save initial bookings (will retry when internet is available)");
 
             if (!_apiService.IsAuthenticated)
             {
@@ -185,6 +169,35 @@
             }
 
             return allSucceeded;
+        }
+
+        /// <summary>
+        /// Runs a single data-load step. Returns true when it completes, or logs
+        /// the failure as a warning and returns false when it throws.
+        /// </summary>
+        private async Task<bool> TryRunLoadStepAsync(Func<Task> step, string failureMessage)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, failureMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock, booking update and booking check timers.
+        /// Exceptions propagate to the caller.
+        /// </summary>
+        private void StartTimers()
+        {
+            _timerService.StartClockTimer();
+            _timerService.StartBookingUpdateTimer();
+            _timerService.StartBookingCheckTimer();
         }
 
         /// <summary>
@@ -247,13 +260,7 @@
                         continue;
                     }
 
-                    var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                    var bookingsFilePath = Path.Combine(baseDirectory, "bookings", "bookings.json");
-                    var simulatorsFilePath = Path.Combine(baseDirectory, "bookings", "Simulators.json");
-
-                    var reloadSucceeded = await TryLoadAllDataFromApiAsync(
-                        bookingsFilePath,
-                        simulatorsFilePath).ConfigureAwait(false);
+                    var reloadSucceeded = await TryLoadAllDataFromApiAsync().ConfigureAwait(false);
 
                     _initialDataLoadSucceeded = reloadSucceeded;
 
